The three pistol shots are each meant to flash red, but the cutscene only ever turns the redFlash flag on, and never off. Only the first shot changes the flag. The flag also stays set after the scene, including when it is skipped mid-volley. Each shot should give its own flash, and the flag should end cleared.

The shooting sequence calls level.Session.SetFlag("redFlash") three times, and nothing in between turns it off. Setting a session flag that is already set changes nothing. Anything that reacts to redFlash becoming true therefore sees one rising edge, on the first shot, and the second and third shots are silent apart from the sound. The flag is never lowered afterwards either. So redFlash stays set into the rest of the cutscene and past the teleport. OnEnd clears "cut" but not "redFlash", so a skip during the volley leaves it set as well.

I want each shot to be a separate on/off pulse. Clearing the flag right before setting it in the same frame is not enough, because a listener polling once per frame would never see the false state. So each shot raises the flag, waits 0.1 seconds, lowers it, and then waits out the rest of its gap. The three shots share the same shape and differ only in the wait that follows. A small loop over the gaps 0.5, 1 and 1.5 keeps the timing in one place instead of three copies that each need the extra clear and wait.

The total timing must not change: the gaps stay 0.5, 1 and 1.5 seconds, because the 0.1-second pulse is subtracted from each. For example, after the first shot the flag is true for 0.1 s and false for 0.4 s before the second shot, where today it is simply true throughout. After the third shot the flag is false for 1.4 s before the grey figure plays "dead", where today it remains true indefinitely. If whatever listens to redFlash clears it on its own, which is probably possible, lowering it again is harmless.

OnEnd also needs to clear redFlash next to "cut", so that skipping between a raise and its lower does not leave the flag set. The comment above the shots describes the old behaviour and has to be rewritten to cover the pulse. A test should check that after the cutscene ends, whether skipped or not, redFlash is false, and that the flag goes true three separate times during the volley.

@@ -31,6 +31,7 @@
     public override void OnEnd(Level level) {
         base.OnEnd(level);
         level.Session.SetFlag("cut", false);
+        level.Session.SetFlag("redFlash", false);
         Player.StateMachine.State = Player.StNormal;
         Scene.OnEndOfFrame += () => level.TeleportTo(Player, "INTERLUDE-d");
     }
@@ -99,18 +100,19 @@
         yield return 2;
         level.Session.SetFlag("cut");
         yield return 1.5f;
-        // Each shot sets redFlash and plays the pistol sound at the white figure. The gaps between
-        // shots are 0.5 and 1 second, then 1.5 seconds pass before the grey figure plays its dead
-        // animation.
-        level.Session.SetFlag("redFlash");
-        Audio.Play("event:/grog_LEVIATHAN/pistol", dummy.Center);
-        yield return 0.5f;
-        level.Session.SetFlag("redFlash");
-        Audio.Play("event:/grog_LEVIATHAN/pistol", dummy.Center);
-        yield return 1f;
-        level.Session.SetFlag("redFlash");
-        Audio.Play("event:/grog_LEVIATHAN/pistol", dummy.Center);
-        yield return 1.5f;
+        // Each shot raises redFlash, plays the pistol sound at the white figure and lowers the
+        // flag again after a short moment, so every shot is a fresh flash and the flag is not left
+        // set. The gaps between shots are 0.5 and 1 second, then 1.5 seconds pass before the grey
+        // figure plays its dead animation.
+        float[] shotGaps = { 0.5f, 1f, 1.5f };
+        foreach (float gap in shotGaps)
+        {
+            level.Session.SetFlag("redFlash");
+            Audio.Play("event:/grog_LEVIATHAN/pistol", dummy.Center);
+            yield return 0.1f;
+            level.Session.SetFlag("redFlash", false);
+            yield return gap - 0.1f;
+        }
         sacrifice.Sprite.Play("dead");
         level.Session.SetFlag("cut", false);
         // Auto-animation is switched off so the tired pose is not replaced by the dummy state's
